The type-to-encoder switch in `GetBarcodeEncode` is hard to read and check. Types 46 and 47 sit among 13–16 instead of with the other 40s. The 2D entries 201–203 come before 101–105. Each 2D case has its own `WITH_2D_ENCODERS` guard. Because of this, it is hard to see which type numbers are mapped, where the gaps are, and where a new type belongs. The cases should be listed in ascending type order, with the 2D cases under a single guard. Every type number must still return exactly what it returns today, in every build configuration.

The requested kind of change is a hot-path performance improvement, but that does not fit this method. It is a single `switch` on an `int` with constant labels. The C# compiler already turns that into range checks and jump tables, whatever order the labels appear in. Reordering labels cannot make dispatch faster.

The only other speed-up the code hints at is reusing instances instead of constructing new ones. That would change behaviour: the caller stores the result in its own `mBarcodeEncode` field, and it would start receiving an object shared with other callers. I won't do that. The nearest suitable kind is a readability cleanup of the same method, and the method does have a real problem there.

At present the labels run mostly in ascending order, with three exceptions. Case 46 (`Supports.A04`) sits between 13 and 14. Case 47 (`Supports.A012`) sits between 16 and 18. The block for 201, 202 and 203 comes before 101–105. In addition, each of the three 2D cases has its own `#if WITH_2D_ENCODERS` … `#endif` pair, although they are adjacent and share the same condition.

The result is hard to scan. Someone checking whether type 46 exists will look after 45 and find nothing. Someone adding a new type cannot easily tell which numbers are free. The real gaps are 6, 17 and 27–30, plus 51 when the 1D symbol is undefined. The repeated guards also make it look as if the three 2D cases could be switched on separately, which they cannot.

My plan has three parts. First, take the two `case 46` and `case 47` pairs out of their current places and put them right after `case 45`, ahead of `case 48`. Second, move the 2D cases below `case 105`. Third, wrap 201–203 in one `#if WITH_2D_ENCODERS` block that ends just before `default`. The `#if WITH_1D_ENCODERS` guard around `case 51` stays where it is, since it is already in order.

Every label keeps its constructor exactly. `case 101` still returns `Supports.C03`, `case 104` still returns `Supports.C04`, and so on. The `default: return null;` arm stays last.

Moving the labels is safe for three reasons:
- Every arm ends in a `return`, so there is no fall-through whose meaning could depend on order.
- No label is duplicated, so nothing new can collide.
- C# semantics do not depend on the order of case labels.

The conditional compilation also behaves the same. With `WITH_2D_ENCODERS` defined, all three labels exist, as before. Without it, none exist and those values reach `default`, as before.

Some examples, before and after the change:
- `GetBarcodeEncode(46)` returns a new `Supports.A04`, and `GetBarcodeEncode(47)` returns a new `Supports.A012`.
- `GetBarcodeEncode(6)` returns null, since no label exists for it.
- `GetBarcodeEncode(202)` returns a new `Supports.F04` when `WITH_2D_ENCODERS` is defined, and null when it is not.
- `GetBarcodeEncode(105)` returns a new `Supports.B06` in both configurations.

The caller in F03 passes `mSelectBarcodeType` and assigns the result. It needs no change.

A test should pin the whole mapping. For each of 0–53, 101–105 and 201–203, it should check that the returned object's runtime type matches today's, and that the unmapped values return null. It should run in builds with and without each encoder symbol. It should also check that two calls with the same type return distinct instances, so that nobody later adds a cache without noticing that callers would observe it.

@@ -32,16 +32,12 @@
                     return new Supports.A014();
                 case 13:
                     return new Supports.A03();
-                case 46:
-                    return new Supports.A04();
                 case 14:
                     return new Supports.A017();
                 case 15:
                     return new Supports.A07();
                 case 16:
                     return new Supports.A015();
-                case 47:
-                    return new Supports.A012();
                 case 18:
                     return new Resources.B02();
                 case 19:
@@ -90,6 +86,10 @@
                     return new Supports.A06();
                 case 45:
                     return new Supports.A016();
+                case 46:
+                    return new Supports.A04();
+                case 47:
+                    return new Supports.A012();
                 case 48:
                     return new Supports.I04();
                 case 49:
@@ -104,18 +104,6 @@
                     return new Supports.I010();
                 case 53:
                     return new Supports.I09();
-#if WITH_2D_ENCODERS
-                case 201:
-                    return new Supports.F05();
-#endif
-#if WITH_2D_ENCODERS
-                case 202:
-                    return new Supports.F04();
-#endif
-#if WITH_2D_ENCODERS
-                case 203:
-                    return new Supports.F03();
-#endif
                 case 101:
                     return new Supports.C03();
                 case 102:
@@ -126,6 +114,14 @@
                     return new Supports.C04();
                 case 105:
                     return new Supports.B06();
+#if WITH_2D_ENCODERS
+                case 201:
+                    return new Supports.F05();
+                case 202:
+                    return new Supports.F04();
+                case 203:
+                    return new Supports.F03();
+#endif
                 default:
                     return null;
             }
